Pending match info requests are not answered reliably. A request whose last missing piece is a match record, for instance a match with no players, waits until some unrelated player arrives. A callback that asks for more matches can be called again for the request it is already handling, and clearing the buffer from a callback does not stop other finished requests from being answered. Player info is also asked for once per pending request. Each request should be answered at most once, as soon as it is complete, with players asked for once per arriving record.

The provider keeps pending requests in requestBuffer and feeds them from two events. OnMatchReady hands a record to each request and asks for that record's players, and OnPlayerReady hands over a player and then checks whether the request is done. The weakness is in where the completion check sits and in what happens around the callback. Both follow from the same design: feeding, asking and answering are interleaved inside one loop per event.

The first gap is that only OnPlayerReady ever calls InvokeCallbackWhenIsReady. Take a single pending request for m3, a match whose playerIds is empty. OnMatchReady hands over the record and calls RequestPlayerInfoList with an empty list, which probably raises no player event at all. The request then lacks nothing, yet its callback does not run. It stays in the buffer until some player arrives for an unrelated reason. With the completion check also made at the end of OnMatchReady, the same request is answered as soon as the m3 record is in.

The same gap touches a request for two matches that share their players. If p1 is already held from the first match, the arrival of the second record may be the moment everything is present, but today the answer waits for p1 to be announced again. Checking after each record covers this too, without needing to know in this class why nothing is missing. AreAllMatchesReady already decides that, and I keep it as the only judge.

The second gap is reentrancy. InvokeCallbackWhenIsReady runs the callback and only then returns true, and OnPlayerReady removes the request after that. So while the callback runs, its own request is still in requestBuffer. Suppose A is pending and p1 completes it. A's callback calls RequestMatchInfoList for m2, which buffers B, and the buffer is now A and B. If the managers answer during the call, p2 arrives in a nested OnPlayerReady, whose fresh copy contains A as well. A is probably still complete, so its callback runs a second time. If that callback always asks for m2, the nesting has no natural end.

Such an answer during the call is not far-fetched, because the present comment in OnMatchReady says that players already known complete a request inside the loop. Iterating over a copy protects the List enumeration, but it does nothing about a finished request being found again. The cure is to take the request out before its callback is invoked. In the example the buffer is then empty when A's callback starts, it holds only B during the nested events, and A is answered once and B once.

I want this rule to live in one place, so I give both handlers a shared last step, AnswerReadyRequests. It collects the complete requests with FindAll, then walks that separate list and answers each one only if requestBuffer.Remove returns true. The result of Remove is exactly the question I need answered: is this request still pending? If an earlier callback in the same pass led to a nested event that already answered it, Remove returns false and it is skipped. A flag on the request would work as well, but it would duplicate what membership in the buffer already says, and it would mean changing another class.

That same condition settles ClearBuffer. Today, if one player completes A and B and A's callback clears the buffer, the loop still continues over its copy and B is answered although it has just been dropped. Under the new step B is no longer in the buffer, Remove returns false and its callback stays silent. A caller could notice this, so I state it on ClearBuffer. It is also what clearing ought to mean.

Next is the order of feeding. At present OnMatchReady gives the record to one request and immediately asks for its players, then moves to the next. With A and B pending and m1 listing p1 and p2, the player manager receives two calls for the same two ids. If it answers during the first call, those players reach B before B has the m1 record. Simply asking after the first request only would be wrong for that reason. I hand the record to every pending request first and then ask once, so an immediate answer finds the record in both places, and one call is enough for A and B together.

One detail has to be preserved when the ask moves out of the loop. With an empty buffer the present loop body never runs, so no players are requested for a record that nobody here waits for. An unconditional call after the loop would start asking in that case, so OnMatchReady returns early when requestBuffer.Count is 0. For a non-empty buffer the ask still goes out for each arriving record, even one with an empty player list, and only the repetition goes away.

OnPlayerReady gets the same split. Every pending request receives the player before any callback runs. This also helps when a callback throws: today the requests behind it never receive that player, and the failed one stays buffered to be called again on a later player event. Afterwards the exception still travels out of the handler, but the thrower is already gone and the others hold the player. Any that were complete at that point are picked up on the next event. I do not catch the exception, since hiding a caller's fault is not this class's decision.

With feeding separated from answering, the feeding loops no longer need copies. They only call AddMatchDto, which probably just stores its argument in the request, so nothing removes from requestBuffer while it is enumerated. I should confirm that AddMatchDto does not call back into the provider, and that AreAllMatchesReady accounts for missing players as well as missing matches, because it is now asked directly after a record arrives. The existing summary says that false comes back while anything is missing, which is what I rely on.

Building the result moves into its own method, BuildMatchesInfo, and its content is unchanged: one MatchInfo per held record, each with the request's full player list, in arrival order. Callbacks within one event also keep the order in which requests were buffered, since FindAll preserves it. The public signatures stay as they are. The class is bound to IMatchInfoProvider as a cross-context singleton, so unrelated parts of the program probably share this buffer, which makes a repeated or lost answer worth preventing here rather than in each callback.

Tests should use fake managers that can answer either later or during the call. They should pin down that a match without players is answered on its record alone, that a callback requesting another match runs once for its own request, and that clearing from the first of two ready callbacks silences the second. Two pending requests and one record should produce exactly one player call, and a record arriving with nothing pending should produce none. A throwing callback followed by another event should show the thrower not called again and the other request answered.

@@ -2,7 +2,8 @@
  * Turns a list of match ids into match info objects. It asks the match manager for the match
  * records, then asks the player manager for the players of each record. Each call buffers a
  * MatchInfoBufferRequest. OnMatchReady and OnPlayerReady, subscribed in the constructor, feed
- * every pending request, and each request that completes has its callback invoked and is removed.
+ * every pending request first and only then answer the complete ones. A request leaves the buffer
+ * before its callback runs, so it is answered once even if the callback asks for more matches.
  * An empty id list is answered at once with an empty list and is never buffered.
  */
 namespace CoreNS
@@ -37,6 +38,10 @@
             this.playerInfoManager.AddListenerToPlayerInfoReady(OnPlayerReady);
         }
 
+        /// <summary>
+        /// The callback runs at most once, and possibly before this method returns. It may itself
+        /// call this method or ClearBuffer.
+        /// </summary>
         public void RequestMatchInfoList(List<string> matchesIds, MatchInfoCallback callback)
         {
             if(matchesIds.Count == 0)
@@ -52,6 +57,10 @@
             this.matchInfoManager.RequestMatchesInfo(matchesIds);
         }
 
+        /// <summary>
+        /// Drops every pending request. Called from inside a callback, it also drops the requests
+        /// that are complete but not answered yet.
+        /// </summary>
         public void ClearBuffer()
         {
             this.requestBuffer.Clear();
@@ -63,14 +72,22 @@
             // InvalidCastException.
             MatchDto matchDto = (MatchDto)evt.data;
 
-            // Player info is requested once per buffered request, so with two pending requests the
-            // same ids are asked for twice. Iterates a copy: players already known complete (and
-            // remove) a request inside the loop.
-            this.requestBuffer.GetRange(0, this.requestBuffer.Count).ForEach(delegate(MatchInfoBufferRequest matchInfoRequest) {
+            if (this.requestBuffer.Count == 0)
+            {
+                return;
+            }
 
+            // Every pending request gets the record before the players are asked for, once for all:
+            // players already known may arrive during the call and must find the record in place.
+            foreach (MatchInfoBufferRequest matchInfoRequest in this.requestBuffer)
+            {
                 matchInfoRequest.AddMatchDto(matchDto);
-                this.RequestPlayerInfoList(matchDto.playerIds);
-            });
+            }
+
+            this.RequestPlayerInfoList(matchDto.playerIds);
+
+            // The record itself can be the last missing piece, for example when it has no players.
+            this.AnswerReadyRequests();
         }
 
         private void RequestPlayerInfoList(List<string> playerIds)
@@ -81,32 +98,43 @@
         private void OnPlayerReady(IEvent evt)
         {
            IPlayer player = (IPlayer)evt.data;
-           // Requests that complete are removed from requestBuffer inside the loop, and a List
-           // must not change while ForEach walks it, so the loop runs over this copy.
-           List<MatchInfoBufferRequest> requestBufferCopy = this.requestBuffer.GetRange(0, this.requestBuffer.Count);
 
-            requestBufferCopy.ForEach(delegate(MatchInfoBufferRequest matchInfoRequest) {
+            // Every pending request gets the player before any callback runs, so a callback that
+            // throws cannot keep the player from the requests behind it.
+            foreach (MatchInfoBufferRequest matchInfoRequest in this.requestBuffer)
+            {
+                matchInfoRequest.AddMatchDto(player);
+            }
 
-                matchInfoRequest.AddMatchDto(player);
-
-                if (this.InvokeCallbackWhenIsReady(matchInfoRequest))
-                {
-                    this.requestBuffer.Remove(matchInfoRequest);
-                }
-            });
+            this.AnswerReadyRequests();
         }
 
         /// <summary>
-        /// Returns false while anything is missing. Otherwise it builds one MatchInfo per held
-        /// record, each given the request's full player list. The records come in arrival order,
-        /// not requested-id order. Returns true only after the callback has run.
+        /// Answers every request that has nothing missing, in the order they were buffered.
         /// </summary>
-        private bool InvokeCallbackWhenIsReady(MatchInfoBufferRequest matchInfoRequest)
+        private void AnswerReadyRequests()
         {
-            if (!matchInfoRequest.AreAllMatchesReady())
+            List<MatchInfoBufferRequest> readyRequests = this.requestBuffer.FindAll(
+                delegate(MatchInfoBufferRequest matchInfoRequest) { return matchInfoRequest.AreAllMatchesReady(); });
+
+            foreach (MatchInfoBufferRequest matchInfoRequest in readyRequests)
             {
-                return false;
+                // Removed before the callback runs, so events raised during the callback do not
+                // find this request again. Remove returns false if an earlier callback already
+                // caused it to be answered or cleared.
+                if (this.requestBuffer.Remove(matchInfoRequest))
+                {
+                    matchInfoRequest.Callback.Invoke(this.BuildMatchesInfo(matchInfoRequest));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds one MatchInfo per held record, each given the request's full player list. The
+        /// records come in arrival order, not requested-id order.
+        /// </summary>
+        private List<IMatchInfo> BuildMatchesInfo(MatchInfoBufferRequest matchInfoRequest)
+        {
             List<IMatchInfo> matchesInfo = new List<IMatchInfo>();
 
             foreach (MatchDto matchDto in matchInfoRequest.MatchesDto)
@@ -114,9 +142,7 @@
                 matchesInfo.Add(new MatchInfo(matchDto, matchInfoRequest.Players));
             }
 
-            matchInfoRequest.Callback.Invoke(matchesInfo);
-
-            return true;
+            return matchesInfo;
         }
     }
 }
